An update notification is placed beside the system tray once, when it opens, and never again. If the user docks the taskbar on another edge or changes the resolution while it is open, it stays at the old spot, possibly off screen. The display scale is also measured only once per run, so after a scale change later notifications can land far from the tray.

An open notification should follow the tray, and every placement should use the scale then in force. If the taskbar's edge cannot be determined during such a change, the notification should stay put.

ShowContent works out the popup's position exactly once. It asks GetTrayLocation for a corner, scales it through GetDeviceCoordinates, writes the two offsets and opens the popup. Nothing after that touches the offsets. Because the popup uses absolute placement and stays open until something closes it, a notification the user leaves alone can outlive the screen layout it was placed for.

The second half of the problem is the scale. GetDeviceCoordinates only measures while _scalingFactor is NaN. After the first success every later call takes the else branch and reuses the stored number. So even a brand new popup, opened long after the user has switched the display scale, is placed with the old factor. Moving the open popup without fixing this would only move it to a wrong place with more enthusiasm.

Take an unscaled desktop where the taskbar sits at the bottom and the tray corner is (2560, 1400). The popup gets offsets 2559 and 1399. The user drops the resolution and the corner becomes (1920, 1040). Under the present lines the offsets remain 2559 and 1399, beyond the visible area. With the new lines the change triggers another placement, and the offsets become 1919 and 1039.

For the scale, suppose the first popup opens at 200%, so M11 is 2 and the stored factor is 0.5. Later the window reports 100% and the tray corner is (1920, 1040). Today the cached 0.5 turns that into (960, 520), and the popup opens at 959 and 519, in the middle of the screen. Measuring again gives a factor of 1, the point passes through unscaled, and the offsets are 1919 and 1039. This depends on the process being told about scale changes while it runs; where it is not, the measurement simply keeps returning the same value and nothing changes.

To notice the change I use SystemEvents from the standard library. DisplaySettingsChanged covers resolution changes, and UserPreferenceChanged is raised for system setting changes, which include a changed work area when the taskbar is docked elsewhere. I do not filter on the preference category. Working out the position is cheap, and writing an offset that already has that value does nothing, so a too narrow filter would be the greater risk. A timer polling the taskbar would also work, but it would run constantly for something that rarely happens.

Those events are static, so a forgotten subscription would keep firing. I therefore tie them to the popup's life: they are attached right after the popup opens and detached wherever it is closed. At present the closing code stands twice, in ShowContent and in ClosePopup. I fold both into one private method, so that neither path can forget to detach. It returns whether there was a popup, because ClosePopup resets UpdatesToBeShownInPopup only in that case, and this must remain so. PopupClose and SystrayManager both call ClosePopup, and they get the same result as before.

The order in ShowContent matters a little. I attach the events before SystrayManager.ShowIcon runs, not after it. If the tray code should ever close the popup from there, the detaching then happens after the attaching, and no subscription is left without a popup.

One user action can raise several events in a row, and the main window may not yet have processed its own scale message when the first arrives. So the handler does not place anything directly. It queues one update on the popup's dispatcher at Background priority and ignores further events until that update has started. The flag is cleared as the first step of the update, which means that an event arriving during or after it queues a fresh one and the last state wins.

An update may also run after its popup has been closed or replaced. It looks only at the current _popup: if there is none, or it is not open, nothing happens; if a newer popup is open, that one is placed, which is harmless because it gets the position it should have anyway. That is simpler than keeping the queued operation and aborting it.

GetTrayLocation returns (0, 0) when the reported edge is none of the four it knows. On opening, that is today's result and I leave it alone. For a popup already sitting beside the tray it would be a bad answer, since a moment without a usable taskbar would throw the notification into the top left corner. So the corner calculation moves into a private method that also says whether the edge was recognised. The public method keeps its signature and its values, and the update skips the placement when the answer is no.

For the scale I measure at every placement rather than clearing the stored factor in the event handler. The handler is attached only while a popup is open, so a change between two notifications would otherwise be missed. The stored factor stays as a fallback: if there is no window handle or composition target at that moment, the last measured value is better than 1. Only when nothing has ever been measured does the factor stay 1, as now. The same truncation to whole numbers still applies when the factor differs from 1.

Measuring every time also means reading PopupViewModel.Instance.MainWindow far more often than before, possibly at a time when the main window is gone. Today a successful first measurement shields later popups from that. I add a null check there so that this case ends in the fallback too, instead of an exception from a notification that used to open fine.

One thing still has to be checked: whether AppBarInfo.GetSystemTaskBarPosition can throw while the taskbar is unavailable. When a popup opens, such an exception reaches the caller; in a queued update it would surface in the dispatcher instead. I do not want to swallow exceptions on a guess, so I leave this as a point for review. A taskbar that hides itself may probably also move without changing the work area, and then the popup moves only if Windows announces a setting change.

Tests should pin down that an open popup gets new offsets once the tray corner changes, that a burst of events leads to a single queued placement, and that nothing happens after ClosePopup. They should also cover an unrecognised edge leaving the offsets untouched while GetTrayLocation still yields (0, 0), and a second popup using a newly measured factor. Since the taskbar and the system events are hard to fake here, most of this is probably a manual check: open a notification, dock the taskbar on each edge in turn, then switch resolution and scale.

@@ -6,6 +6,8 @@
  * downloaded update, or lets PopupUpdatesAvailable read those same lists through the read-only
  * properties. ShowContent replaces any open popup, places it at a point derived from AppBarInfo's
  * work area and scaled by the display factor, and asks SystrayManager to show the tray icon.
+ * As long as a popup is open, changes of the display or of system settings (which include the work
+ * area) place it again, so that it follows the tray.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using JaldeMex.SesuBrick;
 using System.Drawing;
 using System.Windows.Media;
@@ -30,6 +34,12 @@
         /// </summary>
         static Popup _popup;
 
+        /// <summary>
+        /// True from the moment a new placement of the open popup is queued until it starts, so
+        /// that a burst of system events leads to one placement only.
+        /// </summary>
+        bool _placementUpdatePending;
+
         public static PopupManager Instance { get { return _instance; } }
 
         /// <summary>
@@ -42,8 +52,9 @@
         List<ISesuUpdate> _newNormalUpdates = new List<ISesuUpdate>();
 
         /// <summary>
-        /// NaN marks the scale as not yet measured. GetDeviceCoordinates replaces it once a
-        /// presentation source is available and reuses it from then on.
+        /// NaN marks the scale as not yet measured. GetDeviceCoordinates measures it again for
+        /// every placement, because the user can change the display scale at any time. The last
+        /// measured value is kept for placements made while no presentation source is available.
         /// </summary>
         double _scalingFactor = double.NaN;
 
@@ -154,11 +165,7 @@
         {                        
             // Closing the old popup first keeps only one notification on screen; a fresh Popup is
             // created rather than the old one being reused.
-            if (_popup != null)
-            {
-                _popup.IsOpen = false;
-                _popup = null;
-            }
+            CloseOpenPopup();
 
             _popup = new Popup();
             _popup.AllowsTransparency = true; // We use rounded corners for the Border lets set allow Transparency to True
@@ -169,7 +176,25 @@
             _popup.Placement = PlacementMode.AbsolutePoint;
             _popup.StaysOpen = true;
 
-            Point pt = GetTrayLocation();
+            PlacePopup(GetTrayLocation());
+            _popup.IsOpen = true;
+
+            // Attached before the tray icon is shown: should the popup be closed from there, the
+            // handlers are already in place to be detached again.
+            SystemEvents.DisplaySettingsChanged += OnScreenChanged;
+            SystemEvents.UserPreferenceChanged += OnScreenChanged;
+
+            // The tray icon is shown again with each popup, so its image, tooltip and menu follow
+            // the current update state.
+            SystrayManager.ShowIcon();
+        }
+
+        /// <summary>
+        /// Sets the offsets of the current popup from a point given by GetTrayLocation. A popup
+        /// that is already open moves as soon as one of its offsets gets a different value.
+        /// </summary>
+        private void PlacePopup(Point pt)
+        {
             // The tray point comes from a System.Drawing.Rectangle; GetDeviceCoordinates rescales
             // it by the display factor before it is used as an offset.
             pt = GetDeviceCoordinates(pt);
@@ -177,19 +202,69 @@
             // Shifted one unit up and left of the computed corner.
             _popup.HorizontalOffset = pt.X - 1;
             _popup.VerticalOffset = pt.Y - 1;                        
-            _popup.IsOpen = true;
-
-            // The tray icon is shown again with each popup, so its image, tooltip and menu follow
-            // the current update state.
-            SystrayManager.ShowIcon();
+        }
+
+        /// <summary>
+        /// Closes the current popup and detaches the system events that belong to it. The events
+        /// are static, so every way of closing a popup has to go through here. Returns false when
+        /// there was no popup.
+        /// </summary>
+        private bool CloseOpenPopup()
+        {
+            if (_popup == null)
+            {
+                return false;
+            }
+
+            SystemEvents.DisplaySettingsChanged -= OnScreenChanged;
+            SystemEvents.UserPreferenceChanged -= OnScreenChanged;
+
+            _popup.IsOpen = false;
+            _popup = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles both system events. One change by the user can raise several of them, so at
+        /// most one placement is queued at a time. The low priority gives the windows of this
+        /// application the chance to process the change before the display scale is measured.
+        /// </summary>
+        private void OnScreenChanged(object sender, EventArgs e)
+        {
+            Popup popup = _popup;
+            if (popup != null && !_placementUpdatePending)
+            {
+                _placementUpdatePending = true;
+                popup.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdatePlacement));
+            }
+        }
+
+        /// <summary>
+        /// Moves the open popup to the present tray location. By the time this runs the popup may
+        /// have been closed or replaced, so only the current one is looked at.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            // Cleared first, so that an event raised from now on queues another placement.
+            _placementUpdatePending = false;
+
+            if (_popup == null || !_popup.IsOpen)
+            {
+                return;
+            }
+
+            // Without a known taskbar edge the old place is a better guess than (0, 0).
+            Point trayLocation;
+            if (TryGetTrayLocation(out trayLocation))
+            {
+                PlacePopup(trayLocation);
+            }
         }
 
         public void ClosePopup()
         {
-            if (_popup != null)
-            {
-                _popup.IsOpen = false;
-                _popup = null;
+            if (CloseOpenPopup())
+            {
                 // Only done while a popup is open; afterwards the combined list reads null until
                 // the next fill.
                 UpdatesToBeShownInPopup = null;
@@ -334,10 +409,10 @@
         /// </summary>
         private Point GetDeviceCoordinates(Point point)
         {
-            // Defaults to 1. With no window handle or composition target, the point comes back
-            // unchanged and the cache stays NaN, so a later call tries again.
-            double factor = 1;
-            if (double.IsNaN(_scalingFactor))
+            // Measured on every call, since the scale can change between two popups as well as
+            // while one is open. With no main window, window handle or composition target,
+            // _scalingFactor keeps its last value and a later call tries again.
+            if (PopupViewModel.Instance.MainWindow != null)
             {
                 IntPtr hWnd = PopupViewModel.Instance.MainWindow.GetWindowHandle();
                 if (hWnd != IntPtr.Zero)
@@ -354,14 +429,13 @@
                         // pixel point back. Example: at 200% M11 = 2 and the factor is 0.5, so
                         // (1919, 1039) becomes (959, 519) after the int casts.
                         _scalingFactor = 1.0 / m.M11;
-                        factor = _scalingFactor;
                     }
                 }
             }
-            else
-            {
-                factor = _scalingFactor;
-            }
+
+            // As long as nothing could be measured the factor is 1 and the point comes back
+            // unchanged.
+            double factor = double.IsNaN(_scalingFactor) ? 1 : _scalingFactor;
 
             // At 100% scaling the point keeps any fractional part; otherwise both coordinates are
             // truncated toward zero.
@@ -383,6 +457,18 @@
         /// </summary>
         public static Point GetTrayLocation()
         {
+            Point location;
+            TryGetTrayLocation(out location);
+            return location;
+        }
+
+        /// <summary>
+        /// Works out the corner described at GetTrayLocation. Returns false, with (0, 0) as the
+        /// location, when the reported taskbar edge is none of the four known ones. That lets a
+        /// caller tell a missing answer from a real corner.
+        /// </summary>
+        private static bool TryGetTrayLocation(out Point location)
+        {
             AppBarInfo appBarInfo = new AppBarInfo();
 
             appBarInfo.GetSystemTaskBarPosition();
@@ -412,8 +498,14 @@
                 x = taskBarPos.Right;
                 y = taskBarPos.Bottom;
             }
-
-            return new Point() { X = x, Y = y };
+            else
+            {
+                location = new Point();
+                return false;
+            }
+
+            location = new Point() { X = x, Y = y };
+            return true;
         }
 
         /// <summary>
